When an incoming softphone call arrives by push and handling the announcement fails partway, the server connection stays stopped and the automatically generated notification remains. The connection should be brought back and the notification cleared even then, so the device stays reachable for calls.

StartSofphoneCall runs as one long try. After InitSoftPhone it may call Stop on ServerCommunicationManagement, when the call state is Idle and the event hub is not alive. Much later in the same try it calls TryToStarting and then removes the automatically generated notifications. Everything in between, including CheckWebClientApiUrl, can throw, and an exception there jumps straight past the restart. The method has then taken the connection down itself and never asks for it to come back.

Take an idle state, a dead event hub and a non-empty call id, with CheckWebClientApiUrl throwing. Under the present lines Stop runs, the exception leaves the try, and neither TryToStarting nor RemoveAutoGeneratedStandardNotifications is reached. Under the new lines the exception is logged with the notification, and then both calls run. If nothing throws, the sequence is the same as today: announcement, URL check, restart, cleanup.

I end the first try right after the announcement handling and give the restart and cleanup a try of their own. Guarding only CheckWebClientApiUrl would be smaller, but it would leave the same hole for any other step after Stop. A plain finally around everything would also run when InitSoftPhone fails, and ServerCommunicationManagement.Instance is probably not usable then. So I record in softphoneReady that initialization succeeded, and return early otherwise. A failed initialization therefore still attempts no restart, as now.

One consequence is that a failure in the idle check or in Stop itself is now followed by a start attempt too. I think that is right, since the state of the connection is uncertain at that point, though it is worth checking that TryToStarting copes with a half-finished stop. The comment beside Stop describes when the restart runs, so it has to change as well. A test should pin down three cases: a throwing announcement step still leads to one start attempt and the cleanup, a throwing InitSoftPhone leads to neither, and a clean run starts the connection only once.

@@ -102,18 +102,21 @@
 
         private void StartSofphoneCall(PushNotification notification)
         {
+            bool softphoneReady = false;
+
             try
             {
                 // This runs before any use of CallService.Instance or
                 // ServerCommunicationManagement.Instance below.
                 InitializeHelper.InitSoftPhone(Application.Context);
+                softphoneReady = true;
 
                 // check if the app is not in foreground and websocket is not connected
                 if(CallService.Instance.CurrentState == MultiState.Idle 
                     && !ServerCommunicationManagement.Instance.EventHub.IsAlive)
                 {
                     // The connection is stopped only when no call is active and the event hub is
-                    // not alive. TryToStarting further down runs on every path that gets that far,
+                    // not alive. TryToStarting further down runs even if a step in between fails,
                     // and it is not awaited.
                     ServerCommunicationManagement.Instance.Stop();
                 }
@@ -139,7 +142,18 @@
                     // check if the web api url is set
                     CheckWebClientApiUrl();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogPushNotifications.Instance.Write(() => $"{nameof(GarveNixFirebaseMessageReceiver)}.{nameof(StartSofphoneCall)}: failed parocess incoming call. notification = [{notification}]", ex);
+            }
 
+            // Without an initialized softphone there is no connection to bring back.
+            if (!softphoneReady)
+                return;
+
+            try
+            {
                 ServerCommunicationManagement.Instance.TryToStarting(false).Forget();
 
                 //Remove automatically generated a notification
